Packages produced by the simple package builder can never declare that they depend on other packages: the generated nuspec only carries id, version, title, authors, description and tags. That makes it impossible to build a small test or helper package whose assembly needs another package to be installed alongside it. Callers should be able to pass a list of dependencies, each a package id with an optional version or range, and have them appear in the manifest. Existing calls must keep producing exactly the manifest they produce today, and bad dependency input must not destroy an existing package file.

Today `CreatePackage` opens the target with `FileMode.Create`, copies the fields of `PackageCreationInfo` into the core properties, and asks `WriteNuspec` to serialise a manifest into a `MemoryStream`. That manifest is fixed to seven metadata children: id, version, title, authors, requireLicenseAcceptance, description and tags, the last being `packageInfo.Keywords`. There is no way to express a package dependency. A reader of the package sees a single `lib/<FrameworkVersion>/<assembly>` part and nothing telling it that other packages are needed.

The dependency data has to come from somewhere. `PackageCreationInfo` lives elsewhere in the program, and I do not want to reshape it from here; its current fields are probably relied on by other callers too. So the natural entry point is an extra argument on `CreatePackage`. Every overload should offer it, because callers use both forms: the test code builds packages through the byte-array overload with `Encoding.ASCII.GetBytes("MZ assembly")`, while other code probably uses the stream one. I add a five-argument version of each overload taking `IEnumerable<KeyValuePair<string, string>>`, where the key is the package id and the value the version or range. The four-argument overloads stay with their exact signatures and forward `null`, so existing callers compile and bind as before.

I considered an optional parameter on the existing methods instead. It is source compatible, but it changes the compiled signature, and any assembly built against the old one would fail to bind. Explicit overloads avoid that. I also considered a small dependency class. A key/value pair is enough for id plus version and needs nothing new. `System.Collections.Generic` is the one import this requires.

Validation has to happen before the file is touched. `Package.Open(packageFileName, FileMode.Create)` truncates an existing file the moment it runs. If a bad dependency were only discovered inside `WriteNuspec`, the caller would lose the old package and be left with a half-written zip. So the stream overload turns the sequence into a list through a new private helper before opening the package, and passes that list down. The helper returns an empty list for `null`. It rejects a null or empty id with an `ArgumentException` naming `dependencies`. It also rejects an id that appears twice, compared with `StringComparer.OrdinalIgnoreCase` because package ids are treated case-insensitively by feeds. A duplicate would give an ambiguous manifest, so failing early is clearer than picking one entry.

The checks for `packageFileName`, `assemblyStream`/`assemblyData` and `packageInfo` move into the five-argument overloads unchanged. They keep the same order and the same `ArgumentNullException` parameter names. A four-argument call with a null stream still throws `ArgumentNullException("assemblyStream")`, now from the overload it forwards to. The byte-array overload still wraps the data in a `MemoryStream` and hands it to the stream overload, now together with the dependencies.

In `WriteNuspec` the new element goes after `tags`, inside `metadata`. It uses the same `NuspecSchema` namespace as its siblings, so it lands in the default namespace declared on `package`. Each entry becomes a `dependency` element in that namespace with an unqualified `id` attribute and, when the value is non-empty, a `version` attribute. A dependency without a version means any version of that package, so omitting the attribute is the honest rendering of a null or empty value. Writing `version=""` would produce a version string no reader can parse. The metadata group in the nuspec schema is probably an unordered `all` group, so placing it last does no harm.

The `dependencies` element is only written when the list has at least one entry. That keeps the promise that existing calls produce the same bytes. With `null` or an empty sequence, the manifest is exactly what the current lines write, ending with `tags` and then the two closing elements. An empty `<dependencies/>` would be legal but would change output for every existing caller for no benefit.

Two examples. With Identifier "Foo", Version "1.0" and no dependencies, the current code writes a `metadata` element whose last child is `tags`. The new code writes the same. With the same info and one pair ("Foo.Core", "[1.0,2.0)"), the current code has no way to accept it. The new code writes, after `tags`, a `dependencies` element containing `<dependency id="Foo.Core" version="[1.0,2.0)" />`. With a pair ("Foo.Core", null), the element becomes `<dependency id="Foo.Core" />`. With the pairs ("Foo.Core", "1.0") and ("foo.core", "2.0"), the call throws `ArgumentException` before `Package.Open`, and a file already at `packageFileName` is left intact.

The helper copies the sequence once into a `List`. That matters for lazily evaluated inputs: the id and duplicate checks and the later serialisation see the same items, and a generator is not enumerated twice. `WriteNuspec` takes the list as an `IList` so it can test `Count` cheaply.

The file header comment describes what `CreatePackage` writes and what the byte-array overload does. It should mention the optional dependencies and that they are checked before the file is created, so it stays accurate. The comments about rewinding the nuspec stream, the part names and the manifest relationship are all still true and need no change.

A test should pin down several things. A package built without dependencies has a nuspec with no `dependencies` element, which guards the compatibility promise. A package built with two dependencies, one with a version and one without, lists both in order, and the second has no `version` attribute. Duplicate ids that differ only in case throw `ArgumentException`. A pre-existing file at the target path survives a call that fails on an empty dependency id. Reading the manifest back through the manifest relationship type, the way readers do, rather than by part name, would make the test closest to real consumers.

@@ -4,9 +4,11 @@
  * builds the nuspec in memory through WriteNuspec, stores it in a part named after Identifier, and
  * links that part with a package-level manifest relationship. It then copies the assembly under
  * lib/FrameworkVersion. The byte-array overload checks its arguments and wraps the data in a
- * MemoryStream.
+ * MemoryStream. Both overloads optionally take package dependencies (id and version or range),
+ * which are validated before the package file is created and listed in the nuspec.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Packaging;
 using System.Xml;
@@ -28,12 +30,23 @@
 
         public static void CreatePackage(string packageFileName, Stream assemblyStream, string assemblyFileName, PackageCreationInfo packageInfo)
         {
+            CreatePackage(packageFileName, assemblyStream, assemblyFileName, packageInfo, null);
+        }
+        /// <summary>
+        /// Creates a package whose manifest also lists the given dependencies, each pairing a package
+        /// id with a version or version range. A null or empty sequence writes no dependencies element.
+        /// </summary>
+        public static void CreatePackage(string packageFileName, Stream assemblyStream, string assemblyFileName, PackageCreationInfo packageInfo, IEnumerable<KeyValuePair<string, string>> dependencies)
+        {
             if (string.IsNullOrEmpty(packageFileName))
                 throw new ArgumentNullException("packageFileName");
             if (assemblyStream == null)
                 throw new ArgumentNullException("assemblyStream");
             if (packageInfo == null)
                 throw new ArgumentNullException("packageInfo");
+
+            // Validated before Package.Open so that bad input does not overwrite an existing file.
+            var dependencyList = GetDependencyList(dependencies);
 
             // FileMode.Create overwrites an existing file; parts are flushed when the package is
             // disposed at the end of this block.
@@ -48,7 +61,7 @@
                 // Identifier "Foo" gives the part "/Foo.nuspec", which is stored uncompressed.
                 var nuspecPart = package.CreatePart(new Uri(string.Format("/{0}.nuspec", packageInfo.Identifier), UriKind.Relative), "text/xml", CompressionOption.NotCompressed);
                 var nuspec = new MemoryStream();
-                WriteNuspec(packageInfo, nuspec);
+                WriteNuspec(packageInfo, dependencyList, nuspec);
                 // WriteNuspec leaves the position at the end, so without rewinding CopyTo would
                 // copy nothing.
                 nuspec.Position = 0;
@@ -65,6 +78,10 @@
         }
         public static void CreatePackage(string packageFileName, byte[] assemblyData, string assemblyFileName, PackageCreationInfo packageInfo)
         {
+            CreatePackage(packageFileName, assemblyData, assemblyFileName, packageInfo, null);
+        }
+        public static void CreatePackage(string packageFileName, byte[] assemblyData, string assemblyFileName, PackageCreationInfo packageInfo, IEnumerable<KeyValuePair<string, string>> dependencies)
+        {
             if (string.IsNullOrEmpty(packageFileName))
                 throw new ArgumentNullException("packageFileName");
             if (assemblyData == null)
@@ -72,10 +89,34 @@
             if (packageInfo == null)
                 throw new ArgumentNullException("packageInfo");
 
-            CreatePackage(packageFileName, new MemoryStream(assemblyData), assemblyFileName, packageInfo);
+            CreatePackage(packageFileName, new MemoryStream(assemblyData), assemblyFileName, packageInfo, dependencies);
         }
 
-        private static void WriteNuspec(PackageCreationInfo packageInfo, Stream output)
+        /// <summary>
+        /// Copies the dependencies once so lazy sequences are not enumerated twice, rejecting empty
+        /// ids and ids listed more than once (package ids compare case-insensitively).
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetDependencyList(IEnumerable<KeyValuePair<string, string>> dependencies)
+        {
+            var list = new List<KeyValuePair<string, string>>();
+            if (dependencies == null)
+                return list;
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var dependency in dependencies)
+            {
+                if (string.IsNullOrEmpty(dependency.Key))
+                    throw new ArgumentException("Dependency id cannot be null or empty.", "dependencies");
+                if (!seen.Add(dependency.Key))
+                    throw new ArgumentException(string.Format("Dependency {0} is listed more than once.", dependency.Key), "dependencies");
+
+                list.Add(dependency);
+            }
+
+            return list;
+        }
+
+        private static void WriteNuspec(PackageCreationInfo packageInfo, IList<KeyValuePair<string, string>> dependencies, Stream output)
         {
             // XmlWriter.Create leaves the output stream open on dispose by default, which
             // CreatePackage relies on when it rewinds the stream afterwards.
@@ -99,6 +140,22 @@
                 writer.WriteElementString("description", NuspecSchema, description);
                 writer.WriteElementString("tags", NuspecSchema, packageInfo.Keywords);
 
+                // Omitted entirely when there are no dependencies, so such manifests stay unchanged.
+                if (dependencies.Count > 0)
+                {
+                    writer.WriteStartElement("dependencies", NuspecSchema);
+                    foreach (var dependency in dependencies)
+                    {
+                        writer.WriteStartElement("dependency", NuspecSchema);
+                        writer.WriteAttributeString("id", dependency.Key);
+                        // A dependency without a version accepts any version of that package.
+                        if (!string.IsNullOrEmpty(dependency.Value))
+                            writer.WriteAttributeString("version", dependency.Value);
+                        writer.WriteEndElement();
+                    }
+                    writer.WriteEndElement();
+                }
+
                 // Closes metadata and then package; disposing the writer flushes everything into
                 // the stream.
                 writer.WriteEndElement();
